On the record page's device settings, opening the volume correction picker and closing it without choosing anything still writes the mode to the device's stored settings. If the device reports a mode with no name, so nothing is selected, closing the picker throws. A mode change reported by the device while the picker is open also replaces what the user is choosing, and that replacement is then stored. Only a mode the user actually picks should be written. Closing without a pick must store nothing, never fail, and leave the cell showing the device's current mode.

The trouble sits in the moment the picker loses focus. Picker_Unfocused takes whatever is selected, calls ToString on it, parses the name and hands the result to SetVolumeCorrectionMode, whose own summary says the settings are written first. Nothing there asks whether the user chose anything. Losing focus is treated as a decision, although it also happens when someone opens the list, looks at it and dismisses it.

Take two modes and call them A and B. The device is in A, the picker shows A, and the user opens and closes it. The present lines parse A and write A to the device's settings. The value may be harmless, but it is still a write to a device that nobody asked for. With the new lines the item remembered at focus is A, the item at close is A, and the write is skipped.

The second symptom is a plain exception. SetPickerValue assigns the result of Enum.GetName, and its comment already says that this is null for a value with no defined name. With nothing selected, Picker.SelectedItem.ToString() dereferences null as soon as the picker closes. Such a value probably only arrives from a device that reports a mode this enum does not know, but the code plainly anticipates it when displaying and then falls over when closing. Reading the selection with `as string` gives null both at focus and at close, so the two compare equal and nothing is parsed or written.

The third symptom comes from Model_PropertyChanged, which reselects the picker item on every change of VolumeCorrectionMode, open or not. Suppose the picker opens on A, the user moves it to C, and the device then reports B. The present lines put the picker on B, and closing it stores B, so the user's C is lost. This needs a platform that updates the selection while the list is still open, which some probably do. Even where selection only lands on confirmation, moving the item under an open list is not something I want.

The obvious small fix is to compare the parsed value with model.VolumeCorrectionMode and return when they match. That handles the untouched case only as long as the model stands still. Once I stop the model from moving an open picker, the two can legitimately differ without any user action: the picker opened on A, the device went to B, and the user chose nothing. Comparing A with the model's B would look like a pick and would push A back over the device's own change. The right reference is what was selected when the picker opened, so I record that in a field from the Focused event.

I also considered putting an equality check inside SetVolumeCorrectionMode. That method is public and its contract is to write the mode it is given, so a silent refusal there would change it for any other caller. It also cannot know about the picker's starting point. Whether the user made a choice is a question for the view, so the decision stays in the view, and the only thing I touch on that method is its summary, because a property change no longer moves an open picker.

Holding back the reselection creates an obligation: a change that arrives while the picker is open has to be shown eventually. Picker_Unfocused therefore always finishes with SetPickerValue. Without a pick, the cell catches up with B in the example above. With a pick, SetVolumeCorrectionMode has already run and the call normally just confirms the same item. It does not rely on IsFocused being false by the time Unfocused is raised, but that is how Xamarin.Forms orders the two, so the property change caused by the write is not held back either.

A few edge cases follow from comparing against the opening item. Someone who moves from A to C and back to A has made no net choice, so nothing is written, and if the device went to B meanwhile the cell shows B. Someone who picks B just after the device moved to B did choose it, so it is written. When the picker opens with nothing selected and the user picks A, null differs from A, and A is parsed and written as before.

Tests should pin down the write and the final selection together. Opening and closing on A writes nothing. Opening on A and choosing C writes C once. With a device change to B while open, closing untouched writes nothing and shows B, while choosing C writes C and shows C. Opening and closing with an unnamed mode neither throws nor writes.

For callers nothing moves. MoreInfoPage builds the cell from a model made with service.Device, and both constructors keep their signatures. The header comment describes the old focus and reselection behaviour, so it has to be brought into line with the new rules.

@@ -2,9 +2,10 @@
  * Shows and edits a device's VO2 volume correction mode through a picker that lists every enum
  * name. The model counts as visible only when the device returns a PeldeTix handler. In that case
  * it takes the handler's current mode and follows the handler's change event. The view reselects
- * the picker item whenever the model reports a change to VolumeCorrectionMode. When the picker
- * loses focus, the view parses the selected name and asks the model to write the mode into the
- * device's stored settings.
+ * the picker item when the model reports a change to VolumeCorrectionMode, but holds this back
+ * while the picker is open. When the picker loses focus, the view compares the selected name with
+ * the one selected on opening. Only if the user picked another one does it ask the model to write
+ * the mode into the device's stored settings. The picker then shows the model's mode again.
  */
 using System;
 
@@ -21,6 +22,12 @@
         /// construction.
         /// </summary>
         MoreInfoVolumeCorrectionViewCellModel model;
+
+        /// <summary>
+        /// The item that was selected when the picker gained focus, or null if there was none. A
+        /// different item on losing focus means that the user picked a mode.
+        /// </summary>
+        string itemOnFocus;
 
         public MoreInfoVolumeCorrectionViewCell(MoreInfoVolumeCorrectionViewCellModel _model)
         {
@@ -40,28 +47,48 @@
             SetPickerValue();
 
             model.PropertyChanged += Model_PropertyChanged;
+            Picker.Focused += Picker_Focused;
             Picker.Unfocused += Picker_Unfocused;
+        }
+
+        private void Picker_Focused(object sender, FocusEventArgs e)
+        {
+            itemOnFocus = Picker.SelectedItem as string;
         }
 
         private void Picker_Unfocused(object sender, FocusEventArgs e)
         {
+            var selectedItem = Picker.SelectedItem as string;
+
+            // The comparison is with the item on opening and not with the model's mode, because the
+            // device may have changed the mode while the picker was open. That is not a pick.
             // The items are the enum's own names, so any listed item parses back into a defined
             // mode.
-            if (Enum.TryParse(Picker.SelectedItem.ToString(), out VO2VolumeCorrectionMode value))
+            if (selectedItem != itemOnFocus
+                && Enum.TryParse(selectedItem, out VO2VolumeCorrectionMode value))
                 model.SetVolumeCorrectionMode(value);
+
+            // This catches up with a change that Model_PropertyChanged held back.
+            SetPickerValue();
         }
 
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only the mode matters here; other changes, such as IsCellVisible, leave the picker
             // alone.
-            if (e.PropertyName.Equals(nameof(model.VolumeCorrectionMode)))
-                SetPickerValue();
+            if (!e.PropertyName.Equals(nameof(model.VolumeCorrectionMode)))
+                return;
+
+            // An open picker belongs to the user. Picker_Unfocused shows the new mode on closing.
+            if (Picker.IsFocused)
+                return;
+
+            SetPickerValue();
         }
         private void SetPickerValue()
         {
             // Enum.GetName returns null for a value with no defined name, which would leave
-            // nothing selected.
+            // nothing selected. Picker_Focused and Picker_Unfocused allow for that.
             Picker.SelectedItem = Enum.GetName(typeof(VO2VolumeCorrectionMode), model.VolumeCorrectionMode);
         }
 
@@ -123,8 +150,9 @@
         }
 
         /// <summary>
-        /// The settings are written first. The property change that follows then moves the picker
-        /// through Model_PropertyChanged.
+        /// The settings are written first. If the mode differs from the current one, the property
+        /// change that follows then moves the picker through Model_PropertyChanged, unless the
+        /// picker is open.
         /// </summary>
         public void SetVolumeCorrectionMode(VO2VolumeCorrectionMode value)
         {
